Once the hero's health reaches zero, AdjustHealth still reacts to further changes. A second hit that lands before the death state switches CanBeHurt off raises Hurt again on a hero who is already dead. A heal, whether from a pickup or the editor J key, lifts health back above zero, so IsDead turns false while the death state keeps playing and the session no longer sees the hero as dead. A change of zero also logs a heal that never happens. Death should be final, and a zero change should do nothing.

AdjustHealth splits on the sign of its argument. A negative value returns early when CanBeHurt is false. Otherwise it clamps `_health + value` to at least 0 and raises HeroTrigger.Hurt on the FMachine. Anything else counts as healing: it logs "Heal for " plus the value and clamps `_health + value` to at most MAX_HEALTH. Neither branch asks whether the hero is already dead, and the comment above the branch says so outright: Hurt is raised even when health was already 0.

That matters because the death state has its own timer (DIE_DURATION is 3 seconds). According to the header comment, it switches CanBeHurt off during death, but only after the FSM has actually entered that state. Between the hit that takes health to 0 and that transition, CanBeHurt is still true. Two colliders touching the hero in the same frame, or one each on consecutive frames before the state switches, both pass the CanBeHurt check. The second one clamps health from 0 to 0 and raises Hurt a second time on a hero who is already dying.

The healing side is worse. CanBeHurt does not guard healing at all, so nothing stops a heal after death. If health is 0 and AdjustHealth(1) runs, `Mathf.Min(0 + 1, 3)` gives 1, and IsDead (`_health <= 0`) becomes false. Session decides whether the hero is dead by reading IsDead, so the session would treat the hero as alive while the death state is still counting down. The J key in Update calls AdjustHealth(1) directly, and a heal pickup would do the same.

There is also a small wart at zero. The comment says "anything else heals", and AdjustHealth(0) takes the else branch. It logs "Heal for 0" and writes back the same health. Nothing breaks, but the log lies, and a caller that computes a delta and happens to pass 0 gets noise.

I want death to be final inside the one method everything already goes through. The first check should return at once for a value of 0. The second should return at once when IsDead is true. Damage and healing then run only for a living hero. Because a living hero has health of at least 1 and damage is at least 1, a hit that gets past CanBeHurt always lowers health, so raising Hurt there is always tied to a real change.

The code suggests two other ways to fix this. One is to rely on CanBeHurt and have whoever triggers death set it to false sooner. That covers only damage, not healing, and it spreads the rule across states that I would have to check one by one. The other is to guard the Hurt raise with a "was health above 0 before" comparison inside the damage branch. That fixes the double Hurt but still lets healing revive. A single IsDead check at the entry covers both directions and uses the property Session already trusts, so the hero and the session always agree about death.

While I rewrite the method, I also want to pull the two branches into private helpers, ApplyDamage and ApplyHeal. AdjustHealth then reads as a list of rules: ignore zero, ignore a dead hero, dispatch on sign. The helpers keep their existing bodies, including the CanBeHurt check, the "Heal for" log and the MAX_HEALTH cap. I keep passing the signed value into ApplyDamage rather than negating it into a positive amount. Negating int.MinValue overflows, and adding the negative value keeps the arithmetic exactly as it is today.

Here is a worked example. Start at 1 health with CanBeHurt true. Today, AdjustHealth(-3) sets health to 0 and raises Hurt. A following AdjustHealth(-1) leaves health at 0 and raises Hurt again. Then AdjustHealth(1) sets health to 1, and IsDead is false. With the new entry checks, the first call behaves the same: health 0, one Hurt. The second call finds IsDead true and returns without raising anything. The heal also returns, so health stays 0 and IsDead stays true.

For a living hero nothing changes. At 2 health, AdjustHealth(5) still logs "Heal for 5" and caps at 3. AdjustHealth(-1) with CanBeHurt false still does nothing. AdjustHealth(-1) with CanBeHurt true still drops health to 1 and raises Hurt. The only difference for the living case is AdjustHealth(0), which now returns silently instead of logging "Heal for 0".

One edge case is the window before Awake, when `_health` is still its field default of 0 and IsDead already reads true. Any AdjustHealth call made before Awake would now be ignored, whereas today a heal would take effect and then be overwritten by START_HEALTH in Awake anyway. Awake runs before anything can collide with the hero or press a key, so this should not change behaviour in play. The level test that expects Health to be 2 probably damages a hero that has already woken, but that still has to be checked. AdjustSeeds is untouched, so the test's seed call behaves as before.

Several comments need to change with the code. The file header says damage goes through AdjustHealth and raises Hurt. It should now also say that death is final and that the editor shortcuts obey the same rules. IsDead gets a short doc comment explaining that AdjustHealth treats it as final. The comment in Awake about why the FMachine must be on the same GameObject still holds, but I will word it around damage rather than AdjustHealth, since the raise now lives in ApplyDamage. The old inline comment that promises Hurt "even when health was already 0" becomes false, so the new doc comment on AdjustHealth replaces it with the new contract.

Callers elsewhere need nothing. HeroHealthCollider keeps calling AdjustHealth(-1). HudHealth reads MAX_HEALTH and Instance. Session reads IsDead, which now simply cannot flip back after death. The signature, the constants and the public properties all stay as they are.

A test should pin down four things. After health reaches 0, a heal leaves Health at 0 and IsDead true. After health reaches 0 with CanBeHurt still true, further damage leaves Health at 0, and if the FSM can be observed, Hurt is raised exactly once. AdjustHealth(0) leaves Health unchanged. A living hero at 2 health healed by 5 ends at MAX_HEALTH. Together these cover both new exits and show that the living paths keep their old results.

@@ -1,9 +1,10 @@
 /*
  * Holds the hero's health and seed count, its tuning constants, and links to its animation, motion
  * and awareness components, and exposes them to the hero states as a singleton. Damage goes
- * through AdjustHealth, which raises Hurt on the FMachine found in Awake. States switch CanBeHurt
- * off to make the hero invulnerable during attacks and death. Update offers editor-key shortcuts
- * for changing health and seeds.
+ * through AdjustHealth, which raises Hurt on the FMachine found in Awake. Death is final: once
+ * health reaches 0, further damage raises no Hurt and healing is ignored, so IsDead never flips
+ * back. States switch CanBeHurt off to make the hero invulnerable during attacks and death.
+ * Update offers editor-key shortcuts for changing health and seeds, which obey the same rules.
  */
 using Bralerix;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
         // PROPERTIES
         public bool CanBeHurt { get; set; }
+        /// <summary>
+        /// True once health reaches 0. AdjustHealth treats this as final, so the death state and
+        /// anything polling IsDead keep seeing the same answer until the hero is recreated.
+        /// </summary>
         public bool IsDead => _health <= 0;
         public int Health => _health;
         public int Seeds => _seeds;
@@ -58,24 +63,29 @@
         public bool WasPopupOpenThisFrame => Time.frameCount - PopupDialog.LastOpenFrame < 3;
 
         // PUBLIC
+        /// <summary>
+        /// Changes health by value. Negative values damage the hero and raise Hurt, positive values
+        /// heal up to MAX_HEALTH, and zero does nothing. Once the hero is dead, health is final:
+        /// further damage raises no Hurt and healing does not bring the hero back.
+        /// </summary>
         public void AdjustHealth(int value)
         {
-            // Negative values damage, and anything else heals. Example: at 1 health,
-            // AdjustHealth(-3) clamps to 0 and raises Hurt. Hurt is raised even when health was
-            // already 0.
+            // Example: at 1 health, AdjustHealth(-3) clamps to 0 and raises Hurt once. A later
+            // AdjustHealth(-1) finds the hero dead and is ignored, and so is AdjustHealth(1).
+            if ( value == 0 ) return;
+
+            // Dead is final. Without this, a hit landing before the death state switches
+            // CanBeHurt off would raise Hurt again, and a heal would lift health above 0 so that
+            // IsDead turned false while the death state was still playing.
+            if ( IsDead ) return;
+
             if ( value < 0 )
             {
-                // Can't take damage?
-                if ( CanBeHurt == false ) return;
-
-                _health = Mathf.Max(_health + value, 0);
-                _fsm.RaiseEvent(HeroTrigger.Hurt);
+                ApplyDamage(value);
             }
             else
             {
-                Debug.Log("Heal for " + value);
-                // Healing caps at MAX_HEALTH, so 2 + 5 gives 3.
-                _health = Mathf.Min(_health + value, MAX_HEALTH);
+                ApplyHeal(value);
             }
         }
 
@@ -96,13 +106,37 @@
             _targetFlower = flower;
         }
 
+        // PRIVATE
+        /// <summary>
+        /// Applies a negative delta to a living hero. Health is at least 1 here, so any hit that
+        /// gets past CanBeHurt really lowers it, and Hurt is raised exactly once per such hit.
+        /// </summary>
+        private void ApplyDamage(int delta)
+        {
+            // Can't take damage?
+            if ( CanBeHurt == false ) return;
+
+            _health = Mathf.Max(_health + delta, 0);
+            _fsm.RaiseEvent(HeroTrigger.Hurt);
+        }
+
+        /// <summary>
+        /// Applies a positive delta to a living hero.
+        /// </summary>
+        private void ApplyHeal(int delta)
+        {
+            Debug.Log("Heal for " + delta);
+            // Healing caps at MAX_HEALTH, so 2 + 5 gives 3.
+            _health = Mathf.Min(_health + delta, MAX_HEALTH);
+        }
+
         // MONOBEHAVIOUR
         protected void Awake()
         {
             Instance = this;
             _health = START_HEALTH;
-            // The FMachine must sit on the same GameObject, because AdjustHealth raises its Hurt
-            // event through it.
+            // The FMachine must sit on the same GameObject, because damage raises its Hurt
+            // event through it, once per hit that lands on a living hero.
             _fsm = GetComponent<FMachine>();
             
             CanBeHurt = true;
@@ -119,6 +153,7 @@
 
         protected void Update()
         {
+            // These go through AdjustHealth, so they cannot hurt or revive a dead hero.
             if(EditorInput.GetKeyDown(KeyCode.H))
             {
                 AdjustHealth(-1);
